Document tabs accept progress reports and redraw when one arrives, but the base tab draws only its icon and title. A tab that relies on the base drawing therefore never shows the progress it was given.

Show it there: a thin bar along the bottom edge, filled in proportion to the percentage, with the percentage at the right of the title. When a tab is too narrow for a readable title beside the number, show the bar alone. Zero or less shows nothing, and anything over 100 counts as 100. Tabs without progress, and tabs that draw themselves, must look as they do now.

The base class has a progress API that its own drawing ignores. The comment on SetProgress says that it changes display state and requests a redraw, and ResetProgress sets Progress to 0 and sets NeedsDisplay. The comment on DrawRect, however, promises only the icon and the title, and the method ends by drawing the Title string. A report on such a tab costs a redraw that produces the same picture as before.

The class comment explains how this comes about: the progress state is there for subclasses to read when drawing. That works for a subclass with its own DrawRect, and PDFDocumentTab has one. StudioDashboardTab also derives from this class and probably relies on the inherited drawing, so progress reported to it is most likely lost. Any later tab that only supplies a Title and an Icon falls into the same gap.

I want the fix in the base DrawRect and not in each subclass. The state lives here, the redraw request is made here, and the base already lays out the tab. Asking every simple tab to override DrawRect just to add a bar would make it repeat the icon and title layout too. Since an override replaces this method, a tab that draws itself stays as it is unless it calls the base version, which is worth checking in PDFDocumentTab.

The first question is what the integer means. Nothing in the signature of SetProgress states a range, and I take it as a percentage, which is the usual meaning and probably what callers pass. That still has to be checked against the callers, and I write the assumption into the comment on SetProgress. I keep the stored Progress value untouched, because subclasses can read it, and limit it only for the base drawing, in a private VisibleProgress property that always lies between 0 and 100.

The second question is ProgressMode. I considered letting it decide whether progress is visible, but ResetProgress deliberately leaves the mode at its last setting, so after a reset the mode alone cannot say that there is nothing to show. The value can: 0 is exactly what a reset leaves behind. Going by the value means ResetProgress needs no change in behaviour, only a comment saying why 0 is enough. If some mode stands for work without a measurable amount, it gets no special treatment here; it is drawn by its number like any other.

For the bar I choose a strip 3 points high along the bottom edge, with a faint track across the full width so that a small value still reads as part of something. White is the colour the title already uses, so the bar is as legible as the text on both the selected and the unselected background. The bottom edge depends on the coordinate system of the view, and I do not want to rely on what the base view class chooses, so DrawProgressBar asks IsFlipped and places the strip at Bounds.Height minus 3 or at 0 accordingly.

The percentage needs horizontal room, and today the title takes everything from x to 5 points before the right edge. I keep that as the starting width and subtract the label and one more margin only when a label is drawn. The label width is rounded up, because a text rectangle of exactly the measured fractional width can wrap. The title keeps its left position, so it does not jump when progress starts or when the number gains a digit; only the room to its right changes.

On a narrow tab the number would squeeze the title out, and the title is what identifies the tab. I therefore draw the label only if at least 60 points remain for the title, and otherwise the bar alone carries the information. The title width is then the same as it is now, including on extremely narrow tabs, where the present calculation already leaves very little.

Take a tab 200 points wide without an icon, so x is 5, with progress 45, and suppose the text "45%" measures 28 points. Under the present lines the title gets 190 points and nothing else appears. Under the new ones 33 points are reserved, the title gets 157, the label starts at 167 and ends at 195, and the filled part of the bar is 90 points wide. If the same tab is only 90 points wide, the title has 80 points, 47 would remain beside the label, so the label is left out and the bar fills 40.5 points.

At the limits, a value of 150 draws a full bar and "100%", and a value of -5 draws nothing, just like 0. A value of 100 keeps showing a full bar until ResetProgress is called or another value arrives. I prefer that to hiding it at completion, since the class already has an explicit way to clear progress and the caller knows when the work is really over. Callers that never reset would leave a full bar on the tab, so that is worth a look.

With no visible progress, the title rectangle has to come out exactly as before. The new width is Bounds.Width minus x minus TEXT_MARGIN, and TEXT_MARGIN is 5, the same number as the literal it replaces, both here and as the initial x. The vertical position and the attributes do not change either. The progress is drawn before the title, so if a very low tab makes the two overlap, the text stays on top.

A test should render a small subclass with a fixed Title into a bitmap. It should pin that 0 and a negative value give the same image as a tab that never had progress, that 50 fills half of the bottom strip, that 150 matches 100, and that ResetProgress brings back the plain image. A narrow and a wide tab at the same value should pin the rule for the label, and a flipped and an unflipped subclass should both show the strip at the bottom.

@@ -13,11 +13,30 @@
 namespace Mac.Common.Windows.View
 {
     /// <summary>
-    /// Base for document tabs. It holds the view manager plus progress state that subclasses read
-    /// when drawing.
+    /// Base for document tabs. It holds the view manager plus progress state, and draws the icon, the
+    /// title and the progress. Subclasses that draw themselves read the progress state instead.
     /// </summary>
     public class ADocumentTab : BBViewLayerBacked
 	{
+		/// <summary>
+		/// The progress value at which the bar is full
+		/// </summary>
+		private const int PROGRESS_COMPLETE = 100;
+
+		private const int PROGRESS_BAR_HEIGHT = 3;
+
+		private const float PROGRESS_TRACK_ALPHA = 0.3f;
+
+		/// <summary>
+		/// Space kept free beside the title and the percentage
+		/// </summary>
+		private const int TEXT_MARGIN = 5;
+
+		/// <summary>
+		/// The percentage is left out when the title would get less room than this
+		/// </summary>
+		private const int MIN_TITLE_WIDTH = 60;
+
 		protected ViewManager m_oViewManager;
 
 		public bool IsSelected { get; set; }
@@ -45,6 +64,8 @@
 		/// <summary>
 		/// The update is applied on the main thread because it changes display state and requests a
 		/// redraw. This lets callers report progress from any thread.
+		/// The base drawing takes the value as a percentage and shows it while it is above 0, so call
+		/// ResetProgress when the work is over.
 		/// </summary>
 		public void SetProgress(ProgressModeEnu pProgressMode, int pProgress)
 		{
@@ -57,7 +78,8 @@
 
 		public void ResetProgress()
 		{
-			// Only the value is reset, and ProgressMode keeps its last setting.
+			// Only the value is reset, and ProgressMode keeps its last setting. The base drawing goes
+			// by the value, so 0 is enough to hide the progress.
 			MainThreadInvoker.ExecuteOnMainThread (() => {
 				this.Progress = 0;
 				this.NeedsDisplay = true;
@@ -86,6 +108,15 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>
+		/// The reported progress limited to what the tab can show, from 0 (nothing to show) to
+		/// PROGRESS_COMPLETE.
+		/// </summary>
+		private int VisibleProgress
+		{
+			get { return Math.Max(0, Math.Min(PROGRESS_COMPLETE, Progress)); }
+		}
+
 		protected virtual bool HasIcon
 		{
 			get { return false; }
@@ -97,12 +128,12 @@
 		}
 
 		/// <summary>
-		/// Draws the icon and the title; the PDF document tab draws its own.
+		/// Draws the icon, the title and any progress; the PDF document tab draws its own.
 		/// </summary>
 		public override void DrawRect(CGRect dirtyRect)
 		{
 			BackgroundColor = IsSelected ? Constants.LIGHTEST_GREY : NSColor.Black;
-			nfloat x = 5;
+			nfloat x = TEXT_MARGIN;
 			if (HasIcon && Icon != null)
 			{
 				Icon.Draw(new CGRect(2, (int)((Bounds.Height - 18) / 2), 18, 18));
@@ -110,7 +141,36 @@
 			}
 			var attrs = NSMutableDictionary.FromObjectAndKey(NSColor.White, NSStringAttributeKey.ForegroundColor);
 			var size = TextRenderingUtilities.MeasureText(Title, attrs);
-			new NSString(Title).DrawString(new CGRect(x, (Bounds.Height - size.Height) / 2, Bounds.Width - x - 5, size.Height), attrs);
+			nfloat titleWidth = Bounds.Width - x - TEXT_MARGIN;
+			if (VisibleProgress > 0)
+			{
+				DrawProgressBar();
+
+				var label = VisibleProgress + "%";
+				var labelSize = TextRenderingUtilities.MeasureText(label, attrs);
+				// Rounded up, as a fractional width can make the text wrap.
+				nfloat labelWidth = (nfloat)Math.Ceiling(labelSize.Width);
+				nfloat remainingWidth = titleWidth - labelWidth - TEXT_MARGIN;
+				// On a narrow tab the bar alone has to do, so that the title stays readable.
+				if (remainingWidth >= MIN_TITLE_WIDTH)
+				{
+					titleWidth = remainingWidth;
+					new NSString(label).DrawString(new CGRect(x + titleWidth + TEXT_MARGIN, (Bounds.Height - labelSize.Height) / 2, labelWidth, labelSize.Height), attrs);
+				}
+			}
+			new NSString(Title).DrawString(new CGRect(x, (Bounds.Height - size.Height) / 2, titleWidth, size.Height), attrs);
+		}
+
+		/// <summary>
+		/// Draws the progress as a thin bar along the bottom edge, over a faint track of full width.
+		/// </summary>
+		private void DrawProgressBar()
+		{
+			nfloat y = IsFlipped ? Bounds.Height - PROGRESS_BAR_HEIGHT : 0;
+			NSColor.White.ColorWithAlphaComponent(PROGRESS_TRACK_ALPHA).SetFill();
+			NSBezierPath.FillRect(new CGRect(0, y, Bounds.Width, PROGRESS_BAR_HEIGHT));
+			NSColor.White.SetFill();
+			NSBezierPath.FillRect(new CGRect(0, y, Bounds.Width * VisibleProgress / PROGRESS_COMPLETE, PROGRESS_BAR_HEIGHT));
 		}
 	}
 }
